Saving a property set with forceSaveName overwrites the name of every row in the set with whatever its name formula yields, and the outcome only becomes known once the rows are saved. Callers should be able to see beforehand which rows would be renamed, with the present and the resulting name, without anything being stored. What saving does must stay as it is.

When forceSaveName is on and NameFormula is not blank, Save goes over the rows of the set, evaluates the formula on each row's values, assigns the result to Name and saves the row at once. Evaluation and storage sit in the same loop body, so the only way to learn what a formula makes of real rows is to let it overwrite their names. A formula that is valid but wrong is therefore noticed after the old names are gone, and one that yields null sets Name to null on the row without any warning.

I want a read-only counterpart on the same class that answers with pairs of present name and resulting name. It has to choose the same rows and evaluate them the same way as Save, otherwise it could promise something that saving does not do. So I move the row selection and the evaluation into two private helpers and let both paths call them. Copying the loop would be shorter today, but the TypeId condition is easy to change in one copy and forget in the other. A dry-run flag beside forceSaveName would not work well either: Save calls base.Save first and returns an int, so it has neither the right side effects nor a place for the names.

Take a row named "Old" for which the formula gives "A-10", and a second row already named "B-20" for which it gives "B-20". Today Save stores "A-10" on the first and saves the second again with the name it had; after the change it still does exactly that. The preview returns one pair, "Old" with "A-10", and leaves the second row out because nothing would change for it. If the formula gives null for "Old", the pair has null as its value, which is precisely the case a caller wants to catch.

A blank formula gives an empty list, matching the condition under which Save leaves names alone. The preview does not look at forceSaveName, since the question is what would happen if it were set. It reads NameFormula from the object, so a formula that has been changed but not yet saved is the one tried out. The set is looked up by Id for its name, so a pending change to the set's own Name does not affect which rows are found. An exception from evaluating a formula passes through to the caller, as it does in Save, but here before anything is stored.

A test should pin down that the preview leaves every row's Name as it was, that unchanged rows are absent, that a null result is reported, and that a blank formula gives an empty list. It should also save with forceSaveName afterwards and compare the stored names with the previewed ones. The layout editor takes its objects from PropertySetEdit.Get, and that method keeps its signature and result.

@@ -35,20 +35,52 @@
             return new PropertySetEdit { RulesEnabled = true, Id = id };
         }
 
+        /// <summary>
+        /// The renames that saving with forceSaveName makes with the present NameFormula: each row's
+        /// name now and the name it gets. Rows that keep their name are left out; nothing is saved.
+        /// </summary>
+        public List<KeyValuePair<string, string>> PreviewNames()
+        {
+            var changes = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrWhiteSpace(NameFormula))
+            {
+                return changes;
+            }
+            foreach (Asms2PropertySet row in GetSetRows())
+            {
+                string name = EvaluateName(row);
+                if (name != row.Name)
+                {
+                    changes.Add(new KeyValuePair<string, string>(row.Name, name));
+                }
+            }
+            return changes;
+        }
+
         public override int Save()
         {
             int count = base.Save();
             CacheFactory.Invalidate<PropertySetTable>();
             if (forceSaveName && !string.IsNullOrWhiteSpace(NameFormula))
             {
-                PropertySetTable set = CacheFactory.Get<PropertySetTable>(Id);
-                foreach (Asms2PropertySet row in CacheFactory.GetCache(set.Name).EnsureAll().OfType<Asms2PropertySet>().Where(x => x is PropertySetRow || x.GetValue<int>("TypeId") == Id))
+                foreach (Asms2PropertySet row in GetSetRows())
                 {
-                    row.Name = ExtendedDataSet.Evaluator(NameFormula, row.ToDictionary())?.ToString();
+                    row.Name = EvaluateName(row);
                     row.Save();
                 }
             }
             return count;
+        }
+
+        private IEnumerable<Asms2PropertySet> GetSetRows()
+        {
+            PropertySetTable set = CacheFactory.Get<PropertySetTable>(Id);
+            return CacheFactory.GetCache(set.Name).EnsureAll().OfType<Asms2PropertySet>().Where(x => x is PropertySetRow || x.GetValue<int>("TypeId") == Id);
+        }
+
+        private string EvaluateName(Asms2PropertySet row)
+        {
+            return ExtendedDataSet.Evaluator(NameFormula, row.ToDictionary())?.ToString();
         }
     }
 
